The chart in the analog board forms always keeps the last 100 points. A board form cannot show a shorter or longer history. Board forms need to choose how many points stay on the chart, with the current points trimmed right away when the limit shrinks.

Right now `chrt_dsp_max` is a private const of 100. `updt_mky44_ad12a_data` raises `chrt_dsp_cnt` by one per call until it reaches that constant. After adding a point to each series, it removes the oldest point once a series holds more than `chrt_dsp_cnt`. The window length is therefore fixed by the base form. A board form that samples faster or slower has no way to pick a different history length.

I want to turn the constant into a private field that still defaults to 100, and add a public setter next to `set_chart_max_hndl`. I could make the field public or protected and let board forms assign it directly, the way they fill `ai_ch0` and friends. A bare assignment would not trim the chart, though. It also would leave `chrt_dsp_cnt` above a smaller limit, so the series would never shrink, since `chrt_dsp_cnt` never drops below it. A method can clamp `chrt_dsp_cnt`, drop the oldest points of every series down to the new count, and invalidate the chart, all in one step. Raising the limit needs no work: `chrt_dsp_cnt` simply keeps growing from where it is.

Edge cases: a limit of zero or below would make every update remove the point it just added. The setter therefore clamps to at least 1 with `Math.Max`, which is already available through `System` since `Math.Round` is used. The default stays 100, so every board form that never calls the setter behaves exactly as today. Two comments name the hard-coded 100 and need correcting: the doc on `chrt_dsp_cnt` and the note inside the update loop. A test should pin down three things: the default of 100, trimming on shrink, and growth after a raise.

Examples: with 100 points on the chart, setting the limit to 50 sets `chrt_dsp_cnt` to 50 and removes the 50 oldest points of each series. The next update adds one point, giving 51 > 50, so one point is dropped and the count stays at 50. Setting 200 instead keeps all 100 points. The next update makes `chrt_dsp_cnt` 101 and keeps 101 points, where today the oldest would be dropped to stay at 100.

@@ -57,11 +57,11 @@
 	protected int ad_bits = 12;
 
 	/// <summary>
-	/// Grows by one per update up to chrt_dsp_max, so the chart fills to 100 points and then
-	/// scrolls.
+	/// Grows by one per update up to chrt_dsp_max, so the chart fills to that many points (100
+	/// unless set_chrt_dsp_max changes it) and then scrolls.
 	/// </summary>
 	public int chrt_dsp_cnt;
-	private const int chrt_dsp_max = 100;
+	private int chrt_dsp_max = 100;
 	/// <summary>
 	/// The full-scale voltage starts at 0, so ch_volt gives 0 V for every value until
 	/// set_max_volt_sel is called.
@@ -290,6 +290,23 @@
 	}
 
 	/// <summary>
+	/// Sets how many points each series keeps, at least 1, and drops the oldest points at once
+	/// when the chart holds more than the new limit.
+	/// </summary>
+	public void set_chrt_dsp_max(int max)
+	{
+		chrt_dsp_max = Math.Max(1, max);
+		if (chrt_dsp_cnt > chrt_dsp_max)
+			chrt_dsp_cnt = chrt_dsp_max;
+		foreach (Series ser in chart1.Series)
+		{
+			while (ser.Points.Count > chrt_dsp_cnt)
+				ser.Points.RemoveAt(0);
+		}
+		chart1.Invalidate();
+	}
+
+	/// <summary>
 	/// Hides only the labels for channels 2 and 3; the chart keeps whatever series the form added.
 	/// </summary>
 	public void enabled2analog()
@@ -335,8 +352,8 @@
 		for (int i = 0; i < chart1.Series.Count; i++)
 		{
 			chart1.Series[i].Points.AddY(ch_volt(vals[i]));
-			// Because the count limit grows together with the points, nothing is dropped until 100
-			// points exist; after that, each call drops the oldest point.
+			// Because the count limit grows together with the points, nothing is dropped until
+			// chrt_dsp_max points exist; after that, each call drops the oldest point.
 			if (chart1.Series[i].Points.Count > chrt_dsp_cnt)
 				chart1.Series[i].Points.RemoveAt(0);
 		}
